DYNPIVIS can only be set by number. The prompt explains in words what 0, 1 and 2 mean, but typing a word is refused, and the status and confirmation show a bare number that has to be looked up again. Let the user also type the mode as Typing, Point or Always, in any letter case and shortened down to the first letter, and list those names in the prompt and in the refusal at the prompt. The status and the confirmation should name the mode after their present text. Numbers, the stored value and the number-only entry points must keep working as they do.

DYNPIVIS has three modes, and the numbers carry no meaning by themselves. The prompt compensates by spelling them out: 0 is while typing, 1 is at a point prompt, 2 is always. That is the only place in these lines where the user is told what a number stands for. Once the prompt has scrolled by, the remaining messages speak only in digits, and the command accepts only digits back.

The cause on the input side is in OnText. The typed text goes to TryParseCount, and when that fails the user gets a message saying the value must be an integer from 0 to 2, and the result is Continue. There is no other route, so a perfectly clear answer such as "always" is treated like a typing mistake, although it identifies one mode without any doubt.

The output side has the same gap. FormatStatus prints count and lastRun, and FormatRecorded prints just the number with a full stop. With a stored 2 the confirmation reads "DYNPIVIS = 2.", which confirms the digit but not the behaviour. For an on/off setting that would be tolerable; with three values and the default in the middle, it is easy to be off by one and not notice.

I want one list of names to serve both directions. ModeNames holds Typing, Point and Always in count order starting at MinCount, so a position in the list converts to a count by adding MinCount, and a count converts back by subtracting it. The prompt, the refusal, the parser and the two formatters all draw on that list, so a name that is displayed is always a name that can be typed.

For input I add a separate TryParseModeName and leave TryParseCount alone. Widening TryParseCount would be shorter, but it is public and its name promises a number; other code may rely on it refusing words. OnText is where a person types, so that is where the two are combined: the number is tried first, and the name only if the number fails. Text that works today therefore takes exactly the same path.

Matching is by leading part, ignoring case. Command-line users expect a single letter to do, and T, P and A are all different, so no shortened form can fit two modes. I note that condition beside the list, because a fourth name sharing a first letter would silently resolve to whichever comes earlier. The comparison is ordinal, since Typing and Point both contain an i and a culture-sensitive comparison could treat that letter differently under some locales.

Matching on a leading part has one trap: every string starts with the empty string, so blank text would select Typing. The command's own header says that empty text goes to ReportCurrent, so the prompt should never hand blank text to the parser. The method is public, though, and must be right by itself, so it rejects null and white space before it looks at the names.

Take "always" as an example. Today TryParseCount returns false, the integer message is printed, and the user is asked again with nothing stored. With the new lines TryParseCount still returns false, TryParseModeName matches the third name and yields 2, and the existing assignment stores 2 before Finish is called. The confirmation then reads "DYNPIVIS = 2. Chế độ Always: luôn." A plain "a" gives the same outcome.

Take "3" as the opposite case. It is refused today because it is outside 0 to 2, and it is still refused: no name begins with a 3, so both parsers fail and Continue is returned. The only difference is the message, which now ends by offering Typing/Point/Always as well. Something longer than a name, such as "typing only", also fails, because the name has to start with the text and not the other way round.

For the output I append and do not rewrite. FormatStatus keeps count and lastRun where they are and gains a mode field at the end. FormatRecorded keeps "DYNPIVIS = 2." as its opening and follows it with the name and a short Vietnamese description. Anything that looks for the present wording inside these messages still finds it, while anything that compares the whole string would have to be updated, and that still has to be checked.

The descriptions repeat the words of the prompt: khi gõ, khi hỏi điểm, luôn. I considered assembling the prompt from them, but the sentence is easier to read and to translate as one literal, so it stays and only gains the bracketed names before the default. The default in the angle brackets remains the number. Both formatters go through ResolveCount, whose result falls back to DefaultCount, so a stored 3 is described as Point and the list is never indexed outside its bounds.

The RunDynpivis overloads stay number-only. They are for callers that do not prompt, and code that has a mode in hand has the integer already. I say so in the header, so nobody expects names there. Their confirmation does gain the mode name, because it is reported through the same Finish, and that is what I want: the message should not depend on how the value arrived. The setting itself remains an integer, so saved data is unaffected.

Two comments stop being accurate and need care. The one above the assignment in OnText credits TryParseCount alone with confirming the range; a value can now come from either parser, and both yield only values from 0 to 2 when they succeed. The class summary should also mention the names. The file needs the System namespace for StringComparison, and I import it explicitly so that it does not depend on project settings.

Tests should pin the mapping for each full name, each single letter and a mixed-case form, giving 0, 1 and 2 in that order. They should also show that blank text, "3" and "typing only" are refused by the name parser, that TryParseCount still refuses "always", and that "2" typed at the prompt still stores 2. For the messages, one check per mode on the status and the confirmation is enough, plus a stored 3 reported as count 1 with mode Point.

@@ -3,14 +3,20 @@
  * to true whenever a value is recorded. At the prompt, empty or null text and Enter go to
  * ReportCurrent, which repairs an out-of-range stored value and prints the status. A valid typed
  * value is stored and then passed through Finish, which repairs, flags, reports and redraws. The
- * RunDynpivis overloads follow the same path for callers that do not prompt. Input that cannot be
- * parsed or is out of range returns Continue, so the user can type again.
+ * RunDynpivis overloads follow the same path for callers that do not prompt; they work with the
+ * number only. At the prompt the mode can also be typed by name (Typing, Point, Always) or by any
+ * leading part of a name. Input that is neither a number in range nor a mode name returns
+ * Continue, so the user can type again.
  */
+using System;
 using System.Globalization;
 
 namespace GalbeLix.Core.Commands;
 
-/// <summary>Setting DYNPIVIS: dynamic-input pointer-visibility mode (0=typing only, 1=point prompt only, 2=always).</summary>
+/// <summary>
+/// Setting DYNPIVIS: dynamic-input pointer-visibility mode (0=typing only, 1=point prompt only, 2=always).
+/// The prompt takes the number or the mode name: Typing, Point or Always.
+/// </summary>
 public sealed class DynpivisCommand : CadCommandBase
 {
     /// <summary>
@@ -20,12 +26,27 @@
     public const int MinCount = 0;
     public const int MaxCount = 2;
 
+    /// <summary>
+    /// Mode names in count order, starting at <see cref="MinCount"/>. Their first letters must stay
+    /// different, because a single letter is enough to pick a mode.
+    /// </summary>
+    private static readonly string[] ModeNames = { "Typing", "Point", "Always" };
+
+    /// <summary>
+    /// When the pointer input is shown in each mode, in the words of the prompt and in the same
+    /// order as <see cref="ModeNames"/>.
+    /// </summary>
+    private static readonly string[] ModeDescriptions = { "khi gõ", "khi hỏi điểm", "luôn" };
+
+    /// <summary>The mode names as the prompt and the refusal message list them.</summary>
+    private static readonly string ModeOptions = string.Join("/", ModeNames);
+
     public override string Name => "DYNPIVIS";
 
     public override void Start(CommandContext ctx)
     {
         var count = ResolveCount(ctx.Settings);
-        Prompt = $"DYNPIVIS (hiển thị pointer input 0=khi gõ 1=khi hỏi điểm 2=luôn) <{count}>:";
+        Prompt = $"DYNPIVIS (hiển thị pointer input 0=khi gõ 1=khi hỏi điểm 2=luôn) [{ModeOptions}] <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -42,13 +63,14 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        if (!TryParseCount(input, out var count))
+        // The number is tried first; a mode name only when the text is not a number in range.
+        if (!TryParseCount(input, out var count) && !TryParseModeName(input, out count))
         {
-            ctx.Msg("DYNPIVIS: hiển thị pointer input phải là số nguyên từ 0 đến 2.");
+            ctx.Msg($"DYNPIVIS: hiển thị pointer input phải là số nguyên từ 0 đến 2, hoặc tên chế độ {ModeOptions}.");
             return CommandResult.Continue;
         }
 
-        // Assigned only after TryParseCount has confirmed the value is in range.
+        // Assigned only after one of the two parsers has succeeded; both yield in-range values only.
         ctx.Settings.DynpivisCount = count;
         return Finish(ctx);
     }
@@ -113,6 +135,30 @@
         return settings.DynpivisCount;
     }
 
+    /// <summary>
+    /// Matches a mode name or any leading part of it ("P", "poi", "Point"), ignoring case.
+    /// Numbers are left to <see cref="TryParseCount"/>. On failure count is 0.
+    /// </summary>
+    public static bool TryParseModeName(string? input, out int count)
+    {
+        count = 0;
+        // Every name starts with the empty string, so blank text has to be refused here.
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var trimmed = input.Trim();
+        for (var i = 0; i < ModeNames.Length; i++)
+        {
+            if (!ModeNames[i].StartsWith(trimmed, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            count = MinCount + i;
+            return true;
+        }
+
+        return false;
+    }
+
     public static bool TryParseCount(string? input, out int count)
     {
         count = 0;
@@ -131,9 +177,20 @@
 
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
+    /// <summary>Status text: the number, the lastRun flag, then the mode name.</summary>
     public static string FormatStatus(GalbeLix.Core.Drafting.DraftingSettings settings)
-        => $"DYNPIVIS hiện tại: count={ResolveCount(settings)}, lastRun={(settings.DynpivisLastRun ? "true" : "false")}";
+    {
+        var count = ResolveCount(settings);
+        var lastRun = settings.DynpivisLastRun ? "true" : "false";
+        return $"DYNPIVIS hiện tại: count={count}, lastRun={lastRun}, mode={ModeNames[count - MinCount]}";
+    }
 
+    /// <summary>Confirmation text: the number, then the mode name and when the input is shown.</summary>
     public static string FormatRecorded(GalbeLix.Core.Drafting.DraftingSettings settings)
-        => $"DYNPIVIS = {ResolveCount(settings)}.";
+    {
+        // ResolveCount never returns an out-of-range value, so the index is always valid.
+        var count = ResolveCount(settings);
+        var index = count - MinCount;
+        return $"DYNPIVIS = {count}. Chế độ {ModeNames[index]}: {ModeDescriptions[index]}.";
+    }
 }
